The coloring switcher only knows one coloring for the whole scene: every robot is shown in whatever the scene is in, so a single robot cannot stand out in Fluo while the rest stays Normal, or the reverse. We want to put one robot in a coloring of its own, have it stay that way while the scene keeps switching, and later return that robot, or all such robots, to the scene's coloring. It should also be possible to ask which coloring applies to a robot. Background, things, easter egg and letters keep following the scene, and existing scene switching behaves as today.

The switcher holds exactly one piece of state, CurrentState, and everything it paints is derived from it. The two steps that walk the robots, one for specific slots and one for coloring slots, go through _robotsArmatures and compare CurrentState with State.Normal or State.Fluo for each robot. The loops already visit robots one at a time and look up their slots by robot.Name, so the work is per robot, while the decision about which coloring to use is not.

That is the whole cause of the limitation. Nothing in the slot tables prevents one robot from being Fluo while its neighbour is Normal, because each robot has its own normal, fluo and disabled lists and its own coloring slots. What is missing is a place to record that a robot differs from the scene, and a way to run the two robot steps for that robot alone.

The smallest idea would be a method that paints one robot in a given state and remembers nothing. It would work until the next scene switch, which would repaint the robot with everyone else. The program toggles the scene and also alternates it between Fluo and Normal by the parity of an index, so such a one-off paint would probably be lost quickly. The robot's coloring has to be remembered to be of any use.

So I keep a dictionary, _heldStates, from Armature to State, containing only the robots that differ in treatment from the scene. GetStateOf answers the one question both robot steps need: the held state if there is one, CurrentState otherwise. HoldRobot records a state and applies it at once, ReleaseRobot forgets it and repaints the robot, and ReleaseAllRobots does the same for every held robot, so a caller does not have to track whom it has held.

I considered storing a state for every robot and dropping the fallback. That would mean filling the map in the constructor from robotsArmatures, and the constructor keeps the list it is given rather than copying it. If the owner adds armatures to that list later, a filled map would be out of step with it. An absent entry meaning that the robot follows the scene needs no such synchronisation, and a fresh switcher with an empty map behaves exactly like the present one.

The key is the Armature itself rather than its name. Names are what the slot tables are looked up by, but I have no guarantee here that two robots in the list never share one, and holding one robot should not quietly hold another. The caller that builds the switcher passes in the list of armatures, so it has the objects at hand.

For the scene switch I could skip held robots altogether, since they are already in the right coloring. I prefer to reapply their own state. The existing comment says disabled slots are hidden again on every switch, whatever the state, and skipping a held robot would break that promise for it. Running the same steps with a different state keeps the rule for everyone and needs no special branch in the loops.

The order of work in a scene switch also stays as it is: all robots' specific slots first, then all robots' coloring slots. I split each loop body into a method for one robot, and the loops call it. A small SwitchRobotSlots runs the two for a single robot in the same sequence, and that is what holding and releasing use. Within one robot the normal, fluo and disabled lists are still processed in that order, which matters if a slot ever appears in more than one of them.

Take a scene in Normal with two robots, A and B, where I want A in Fluo. Under the present lines the only route is switching the scene to Fluo, and then CurrentState == State.Fluo is true for both robots, so B's fluo slots show as well and B gets ColorFluo. Under the new lines, HoldRobot(A, State.Fluo) makes GetStateOf(A) return Fluo while GetStateOf(B) returns CurrentState, which is still Normal. A's normal slots get false, its fluo slots get true, its coloring slots take ColorFluo, and B is not touched.

Now let the scene toggle twice from there. On the first toggle CurrentState becomes Fluo and both robots are Fluo; on the second it returns to Normal, B goes back to ColorNormal, and A is painted Fluo again from its held entry. ReleaseRobot(A) then finds and removes the entry, GetStateOf(A) falls back to Normal, and A gets its normal slots and ColorNormal back. With no robot held, the same toggles give each robot CurrentState, which is what the present comparisons use.

A few edges need care. Holding a robot in the coloring the scene already has is still a hold, so the robot stays there when the scene moves on. Holding it again simply overwrites the entry. Releasing a robot that is not held does nothing, because Remove returns false. ReleaseAllRobots copies the keys before clearing, since the states must be gone before repainting for GetStateOf to return the scene's coloring, and the robots still have to be known afterwards.

The constructor still applies nothing, so a robot can be held before the first scene switch. It is then painted immediately while the rest of the scene waits, which seems the natural reading of the request. An armature outside the switcher's list would be painted when held or released but never on a scene switch; the summary of HoldRobot speaks of a robot of the scene, and I do not add a check for it.

Letters remain a scene matter. SwitchLetters takes only a state and chooses between two sets of colors by index, so giving a held robot its own letters would mean changing that manager and knowing how letters relate to robots. I leave that out and say in the header comment that the managers, letters included, follow the scene. CurrentState keeps its meaning as the scene's coloring, and its summary points to GetStateOf for a single robot. The header's remark about steps reading CurrentState also needs to mention the fallback.

A test should pin down that a held robot keeps its coloring over a scene switch in either direction, that a release returns it to the scene's coloring of that moment rather than the one at the time of the hold, and that other robots are untouched by either. It should also check that a held robot's disabled slots are hidden again on a scene switch, and that with nothing held every robot reports CurrentState. Such a test probably needs real armatures in a scene, though the results of GetStateOf are easy to check alongside.

@@ -2,9 +2,13 @@
  * Switches the whole scene between the Normal and Fluo coloring. SwitchTo records the new state
  * and then pushes it, in order, to the background, things and easter-egg managers and to the
  * robots manager's letters. It then shows or hides per-robot specific slots and finally recolors
- * per-robot coloring slots. Each of those steps reads CurrentState, which is why the state is set
- * first. The constructor only sets Normal and applies nothing, so the visuals follow the state
- * only after the first SwitchTo.
+ * per-robot coloring slots. Each of those steps reads CurrentState, directly or as the fallback
+ * for a robot that is not held, which is why the state is set first. The constructor only sets
+ * Normal and applies nothing, so the scene follows the state only after the first SwitchTo.
+ *
+ * A single robot can be held in a coloring of its own. Scene switches then reapply that coloring
+ * to its slots instead of CurrentState, until the robot is released. Only slots are held: the
+ * managers, letters included, always follow the scene.
  */
 using Biz.cylaVik.DragonBones_v_ColoredMeshes;
 using System.Collections.Generic;
@@ -26,12 +30,16 @@
 			_easterEggManager = easterEggManager;
 			_robotsManager = robotsManager;
 			_robotsArmatures = robotsArmatures;
+			_heldStates = new Dictionary<Armature, State>();
 		}
 
 		#endregion
 
 		#region State and Interaction
 
+		/// <summary>
+		/// Coloring of the scene. A held robot may be in the other one, see GetStateOf.
+		/// </summary>
 		public State CurrentState { get; private set; }
 
 		public void SwitchTo(State state)
@@ -47,6 +55,53 @@
 			SwitchTo(CurrentState == State.Fluo ? State.Normal : State.Fluo);
 		}
 
+		/// <summary>
+		/// Coloring that applies to the robot: its own while it is held, the scene's otherwise.
+		/// </summary>
+		public State GetStateOf(Armature robot)
+		{
+			State heldState;
+			return _heldStates.TryGetValue(robot, out heldState) ? heldState : CurrentState;
+		}
+
+		/// <summary>
+		/// Shows one robot of the scene in the given coloring and keeps it there across scene
+		/// switches until it is released.
+		/// </summary>
+		public void HoldRobot(Armature robot, State state)
+		{
+			_heldStates[robot] = state;
+			SwitchRobotSlots(robot);
+		}
+
+		/// <summary>
+		/// Brings a held robot back to the scene's coloring. A robot that is not held is left alone.
+		/// </summary>
+		public void ReleaseRobot(Armature robot)
+		{
+			if (_heldStates.Remove(robot))
+			{
+				SwitchRobotSlots(robot);
+			}
+		}
+
+		public void ReleaseAllRobots()
+		{
+			// The states are cleared before repainting, so that GetStateOf gives the scene's one.
+			var heldRobots = new List<Armature>(_heldStates.Keys);
+			_heldStates.Clear();
+			foreach (var robot in heldRobots)
+			{
+				SwitchRobotSlots(robot);
+			}
+		}
+
+		private void SwitchRobotSlots(Armature robot)
+		{
+			SwitchRobotSpecificSlots(robot);
+			SwitchRobotColoringSlots(robot);
+		}
+
 		private void SwitchManagers()
 		{
 			_backgroundManager.SwitchColors(CurrentState);
@@ -57,17 +112,23 @@
 
 		private void SwitchRobotsSpecificSlots()
 		{
+			foreach (var robot in _robotsArmatures)
+			{
+				SwitchRobotSpecificSlots(robot);
+			}
+		}
+
+		private void SwitchRobotSpecificSlots(Armature robot)
+		{
 			// For each robot name, normal slots are visible only in Normal and fluo slots only in
 			// Fluo. Disabled slots are hidden again on every switch, whatever the state.
-			foreach (var robot in _robotsArmatures)
-			{
-				var normalSlots = RobotsValues.SpecificSlot.GetNormalSpecificSlotsFor(robot.Name);
-				var fluoSlots = RobotsValues.SpecificSlot.GetFluoSpecificSlotsFor(robot.Name);
-				var disabledSlots = RobotsValues.SpecificSlot.GetDisabledSpecificSlotsFor(robot.Name);
-				SwitchRobotsSpecificSlots(normalSlots, robot, CurrentState == State.Normal);
-				SwitchRobotsSpecificSlots(fluoSlots, robot, CurrentState == State.Fluo);
-				SwitchRobotsSpecificSlots(disabledSlots, robot, false);
-			}
+			var state = GetStateOf(robot);
+			var normalSlots = RobotsValues.SpecificSlot.GetNormalSpecificSlotsFor(robot.Name);
+			var fluoSlots = RobotsValues.SpecificSlot.GetFluoSpecificSlotsFor(robot.Name);
+			var disabledSlots = RobotsValues.SpecificSlot.GetDisabledSpecificSlotsFor(robot.Name);
+			SwitchRobotsSpecificSlots(normalSlots, robot, state == State.Normal);
+			SwitchRobotsSpecificSlots(fluoSlots, robot, state == State.Fluo);
+			SwitchRobotsSpecificSlots(disabledSlots, robot, false);
 		}
 
 		private void SwitchRobotsSpecificSlots(List<RobotsValues.SpecificSlot> specificSlots, Armature armature, bool isActive)
@@ -85,19 +146,24 @@
 		{
 			foreach (var robot in _robotsArmatures)
 			{
-				var coloringSlots = RobotsValues.ColoringSlot.GetColoringSlotsFor(robot.Name);
-				SwitchRobotsColoringSlots(coloringSlots, robot);
-			}
-		}
-
-		private void SwitchRobotsColoringSlots(List<RobotsValues.ColoringSlot> coloringSlots, Armature armature)
+				SwitchRobotColoringSlots(robot);
+			}
+		}
+
+		private void SwitchRobotColoringSlots(Armature robot)
+		{
+			var coloringSlots = RobotsValues.ColoringSlot.GetColoringSlotsFor(robot.Name);
+			SwitchRobotsColoringSlots(coloringSlots, robot, GetStateOf(robot));
+		}
+
+		private void SwitchRobotsColoringSlots(List<RobotsValues.ColoringSlot> coloringSlots, Armature armature, State state)
 		{
 			foreach (var coloringSlot in coloringSlots)
 			{
 				// Coloring slots are found through the same GetSlot lookup as the specific slots,
 				// via their SpecificSlot.
 				var slot = GetSlot(armature, coloringSlot.SpecificSlot);
-				slot.ChangeBaseColor(CurrentState == State.Normal ? coloringSlot.ColorNormal : coloringSlot.ColorFluo);
+				slot.ChangeBaseColor(state == State.Normal ? coloringSlot.ColorNormal : coloringSlot.ColorFluo);
 			}
 		}
 
@@ -131,6 +197,7 @@
 		#endregion
 
 		private List<Armature> _robotsArmatures;
+		private Dictionary<Armature, State> _heldStates;
 		private BackgroundManager _backgroundManager;
 		private ThingsManager _thingsManager;
 		private EasterEggManager _easterEggManager;
